The parallel test for lines gives the wrong answer around the +X direction: two nearly horizontal lines whose directions differ by far less than the tolerance are reported as not parallel when one tilts slightly below the axis. Such lines should count as parallel, as they do at any other orientation, because wall polygon merging depends on this answer.

AreParallel brings each direction angle into the range from 0 up to 2π and then compares the plain absolute difference with Tolerance. That range has a seam at the +X direction: a direction a hair above the axis gets an angle near 0, and one a hair below gets an angle near 2π. The two are almost identical directions, yet their difference is close to a full turn. The reversed line does not help, because its angle is about half a turn away from both. The normalisation only makes negative angles comparable with positive ones; it does not close the circle.

Take a first line from (0,0) to (10,0) and a second from (0,5) to (10, 5 - 1e-10). GetAngle probably returns a signed angle, so the second is about -1e-11 and becomes 2π - 1e-11. The present checks see differences of about 2π and about π, so the answer is false. Tilt the second line up by the same amount and the difference is 1e-11, so the answer is true. With the shorter way around the circle, the downward case also yields about 1e-11 and returns true. Residue of this size is plausible in computed coordinates, and WallPolygonVertexMerger branches on this result.

I want the comparison itself to understand that angles are cyclic, so both checks go through one small private helper that takes the smaller of the difference and 2π minus the difference. A cross product would avoid angles altogether, but its value scales with the line lengths, so the same Tolerance would mean something else and other answers could shift. Keeping the angles and the reversed line means every pair accepted today is still accepted; the only new positives are pairs that straddle the seam.

The second check needs the same treatment, since a first line pointing toward -X has a reversed angle at the seam. Tests should pin down the slight downward tilt for both directions of the first line, with the arguments swapped as well, and that a tilt clearly above the tolerance, such as 1e-6 radians on either side of the axis, still returns false.

@@ -131,15 +131,16 @@
             var line1redirected = -line1;
 
             // Adding 2π and taking the remainder makes a negative angle from GetAngle compare with
-            // its positive equivalent.
+            // its positive equivalent. Directions just below +X still end up near 2π and those
+            // just above it near 0, which AreAnglesEqual takes into account.
             var angle1 = (2*Math.PI + line1.GetAngle()) % (2*Math.PI);
             var angle2 = (2*Math.PI + line2.GetAngle()) % (2*Math.PI);
             var angle3 = (2*Math.PI + line1redirected.GetAngle()) % (2*Math.PI);
 
-            if (Math.Abs(angle1 - angle2) < Tolerance)
+            if (AreAnglesEqual(angle1, angle2))
                 return true;
 
-            if (Math.Abs(angle3 - angle2) < Tolerance)
+            if (AreAnglesEqual(angle3, angle2))
                 return true;
 
             return false;
@@ -200,6 +201,19 @@
             var dy = p2.Y - p1.Y;
 
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Compares two angles between 0 and 2π, measured the shorter way around the circle
+        /// </summary>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <returns></returns>
+        private static bool AreAnglesEqual(double angle1, double angle2)
+        {
+            double difference = Math.Abs(angle1 - angle2);
+            // A difference of almost a full turn means nearly the same direction.
+            return Math.Min(difference, 2*Math.PI - difference) < Tolerance;
         }
 
         private static World2DPoint GetIntersectionPoint(World2DPoint prevLineStartPoint, World2DPoint prevLineEndPoint,
